When a camera has a vertical or horizontal tilt set, every observer of that camera gets only the keystone-corrected frames, and they arrive later, from the engine. No observer can ask for the picture exactly as the camera captured it. A view that needs the uncorrected image, or one that must not wait on the engine, has no way to get it.

Registering an observer should let the caller choose to receive frames as captured. Those observers should get each frame straight away, whatever the tilt. Existing registrations must keep getting corrected frames exactly as they do now.

Today each camera's entry in _observerDictionary holds one List<StreamObserver> under ObserverInfoKey.Observer, next to the ICCaptureSession. In ReceiveStreamFrame, every frame first goes to processKeystone. When the camera reports a non-zero tilt, a factory is set, and the frame size is positive, processKeystone hands the frame to that camera's engine and returns true. ReceiveStreamFrame then returns, and the observers see nothing until ReceiveKeystoneFrame delivers the corrected output. So the tilt setting is all-or-nothing across every observer of the camera. That is the gap: the choice of corrected or raw belongs to the camera, never to the observer.

Take vertical tilt 0, horizontal tilt 3, a 1920 by 1080 frame, and a factory installed. Today both a main preview observer and any second observer get only what the engine sends back through ReceiveKeystoneFrame, and only when the engine sends it. With tilts 0 and 0, both get the captured frame synchronously. No way exists today to put one observer in one mode and another in the other.

I want a per-observer choice made at registration time. The natural place is addStreamObserver. It already takes trailing optional parameters, and every caller of it in the program passes the camera, the observer and true for startVideo. A fourth optional parameter, defaulting to false, keeps those calls compiling and behaving as before. When it is true, the observer goes into a second list that I store under a new ObserverInfoKey.RawObserver. The enum is private, so the new member touches no one outside. I also update the enum's summary so it describes both lists.

I did consider a single list of pairs, each holding an observer and its mode. But the Observer list is read by ReceiveKeystoneFrame, DeviceDetached and removeStreamObserver as a plain List<StreamObserver>. Keeping that list as it is means ReceiveKeystoneFrame needs no change at all: it keeps iterating the corrected list only, which is exactly right for corrected output. A parallel list is the smaller and safer shape. Both lists are created together whenever a new entry is made, so every entry always has both keys and the lookups never miss.

In addStreamObserver, the branch for a camera already present now picks the list by the flag and appends to it. Nulls and duplicates still go in as before. The branch that creates a new entry builds both lists and puts the observer into the one the flag selects. Starting capture still depends only on observer != null and startVideo, so a raw observer arriving first starts video just as a corrected one would.

removeStreamObserver has to find the observer in either list. I try the corrected list first and fall back to the raw list only when List.Remove returns false. That keeps the documented rule that only the first matching delegate goes, and an observer added twice must still be removed twice. If the same delegate was registered once in each mode, the corrected registration goes first. The entry is torn down only when the two counts add up to 0. So a camera whose corrected observers are all gone keeps its session while a raw observer remains. The CameraFrames reset at the end of the method is untouched.

ReceiveStreamFrame changes the most. After counting the frame, it hands it to the raw observers before anything else. That guarantees they see the buffer before the engine gets it, and their delivery does not depend on the tilt or on the engine. It then reads the corrected list. If that list is empty, only raw observers remain, so it calls stopKeystoneEngine and returns instead of offering the frame to processKeystone. Otherwise an engine would keep running for nobody, and a tilted camera with only raw observers would still create one. When corrected observers remain, the existing path is unchanged: processKeystone either takes the frame or lets it through to the same loop as before.

For the raw delivery I add a small private helper that calls each non-null observer in order and catches each observer's exception separately. This is the same contract the two existing loops honour, so one failing raw observer cannot starve the rest. I leave the two existing loops alone rather than rewriting them around the helper, because they are not part of this change.

Back to the example of vertical 0, horizontal 3 at 1920 by 1080, now with observer A registered normally and observer B registered for raw frames. Under the new lines, B receives the 1920 by 1080 captured frame synchronously inside ReceiveStreamFrame. A receives the engine's corrected output through ReceiveKeystoneFrame, just as every observer does today. With tilts 0 and 0, B gets the frame first and then A gets the same pointer from the existing loop, so both see identical data.

A second example: remove A while B remains. The corrected list becomes empty, but the raw list still holds one observer, so the sum is 1 and the session stays. On the next frame, B gets it, stopKeystoneEngine removes and stops the engine, and the method returns. If A is added back later, the next tilted frame creates a fresh engine through processKeystone, as stopKeystoneEngine's comments already describe. Removing B afterwards brings the sum to 0, and the existing teardown runs: entry, engine, receiver, then session.

One edge case is the null observer that addStreamObserver accepts to create a session without video. With the flag false, it lands in the corrected list exactly as now. With the flag true, it lands in the raw list, the helper skips it, and the corrected list is empty, so frames go nowhere and no engine starts. isCameraInStreamObserver still returns true for such an entry because it only checks for the key. A second point is that raw observers share the pointer the engine is about to read. They are probably expected not to modify the buffer, just as current observers already share it with each other. DeviceDetached needs no change, because it drops the whole entry and both lists with it.

Several comments become wrong and need fixing. The file header says every frame first passes through processKeystone and that corrected output goes back to "the same observers". The summaries on addStreamObserver, removeStreamObserver and ReceiveStreamFrame describe a single list. The summary on ReceiveKeystoneFrame should state that raw observers never get corrected frames.

Tests should pin down several behaviours. With a tilted camera and a fake engine that records Process calls, a raw observer is called synchronously with the original pointer and size, and a normal observer is called only when the fake engine fires its callback. An observer registered without the new argument behaves exactly as before. Removing the last corrected observer while a raw one remains keeps the session and stops the engine on the next frame. Removing an observer that exists only in the raw list tears the session down once both lists are empty. A throwing raw observer does not stop the next raw observer or the corrected path.

@@ -2,9 +2,10 @@
  * Fans out video frames from one capture session per camera to that camera's list of observer
  * callbacks. addStreamObserver creates the session and registers ReceiveStreamFrame for a camera's
  * first observer, and later observers join its list. removeStreamObserver stops and disposes the
- * session when the list empties. Each frame first passes through processKeystone, which sends a
- * tilted camera's frames to a per-camera keystone engine whose corrected output returns through
- * ReceiveKeystoneFrame to the same observers. A "DeviceDetached" notification stops the camera's
+ * session when the list empties. Observers registered for raw frames get each frame as captured;
+ * the frame then passes through processKeystone, which sends a tilted camera's frames to a
+ * per-camera keystone engine whose corrected output returns through ReceiveKeystoneFrame to the
+ * remaining observers. A "DeviceDetached" notification stops the camera's
  * session and drops its entry and engine.
  */
 using com.dormetro.tools;
@@ -57,11 +58,14 @@
         private Dictionary<Dictionary<ICCamera.FormatKey, object>, int> _faileStreamData = new Dictionary<Dictionary<ICCamera.FormatKey, object>, int>();
         /// <summary>
         /// Keys of each camera's entry in _observerDictionary: Observer holds a
-        /// List&lt;StreamObserver&gt;, and CaptureSession holds that camera's ICCaptureSession.
+        /// List&lt;StreamObserver&gt; of observers that get keystone-corrected frames, RawObserver
+        /// holds a List&lt;StreamObserver&gt; of observers that always get frames as captured, and
+        /// CaptureSession holds that camera's ICCaptureSession. Both lists exist in every entry.
         /// </summary>
         private enum ObserverInfoKey
         {
             Observer,
+            RawObserver,
             CaptureSession
         }
         /// <summary>
@@ -147,9 +151,11 @@
         /// For a camera already present, the observer is appended, null and duplicates included,
         /// and capture is not started again. For a new camera, capture starts only when observer is
         /// not null and startVideo is true. Passing null therefore creates the session and entry
-        /// without starting video.
-        /// </summary>
-        public void addStreamObserver(ICCamera camera, StreamObserver observer = null, bool startVideo = true)
+        /// without starting video. When rawFrames is true the observer joins the camera's raw list
+        /// and always gets frames as captured, before and regardless of keystone correction;
+        /// otherwise it joins the corrected list.
+        /// </summary>
+        public void addStreamObserver(ICCamera camera, StreamObserver observer = null, bool startVideo = true, bool rawFrames = false)
         {
             lock (lockObj2)
             {
@@ -167,7 +173,8 @@
                     Dictionary<ObserverInfoKey, object> baseDictionary;
                     if (_observerDictionary.TryGetValue(camera, out baseDictionary))
                     {
-                        List<StreamObserver> streamObservers = (List<StreamObserver>)baseDictionary[ObserverInfoKey.Observer];
+                        ObserverInfoKey listKey = rawFrames ? ObserverInfoKey.RawObserver : ObserverInfoKey.Observer;
+                        List<StreamObserver> streamObservers = (List<StreamObserver>)baseDictionary[listKey];
                         streamObservers.Add(observer);
                     }
                     else
@@ -175,8 +182,17 @@
                         baseDictionary = new Dictionary<ObserverInfoKey, object>();
                         ICCaptureSession captureSession = new ICCaptureSession(camera);
                         List<StreamObserver> streamObservers = new List<StreamObserver>();
-                        streamObservers.Add(observer);
+                        List<StreamObserver> rawStreamObservers = new List<StreamObserver>();
+                        if (rawFrames)
+                        {
+                            rawStreamObservers.Add(observer);
+                        }
+                        else
+                        {
+                            streamObservers.Add(observer);
+                        }
                         baseDictionary[ObserverInfoKey.Observer] = streamObservers;
+                        baseDictionary[ObserverInfoKey.RawObserver] = rawStreamObservers;
                         baseDictionary[ObserverInfoKey.CaptureSession] = captureSession;
 
                         streamReceiver = new ICCaptureSession.StreamReceiver(ReceiveStreamFrame);
@@ -200,7 +216,9 @@
 
         /// <summary>
         /// List.Remove drops only the first matching delegate, so an observer added twice must be
-        /// removed twice. When the list empties, the entry is removed before the session stops, so
+        /// removed twice. The corrected list is searched first and the raw list only if the
+        /// observer is not found there. When both lists are empty, the entry is removed before the
+        /// session stops, so
         /// late frames find no entry. The keystone engine, receiver and session are then released
         /// in turn. CameraFrames is reset for any non-null camera, even one that still has
         /// observers.
@@ -215,8 +233,12 @@
                     if (_observerDictionary.TryGetValue(camera, out baseDictionary))
                     {
                         List<StreamObserver> streamObservers = baseDictionary[ObserverInfoKey.Observer] as List<StreamObserver>;
-                        streamObservers.Remove(observer);
-                        if (streamObservers.Count == 0)
+                        List<StreamObserver> rawStreamObservers = baseDictionary[ObserverInfoKey.RawObserver] as List<StreamObserver>;
+                        if (!streamObservers.Remove(observer))
+                        {
+                            rawStreamObservers.Remove(observer);
+                        }
+                        if (streamObservers.Count + rawStreamObservers.Count == 0)
                         {
                             _observerDictionary.Remove(camera);
                             stopKeystoneEngine(camera);
@@ -286,8 +308,10 @@
         }
 
         /// <summary>
-        /// Counts each frame on the camera, then offers it to processKeystone. When the engine
-        /// takes the frame, observers get the corrected version later through ReceiveKeystoneFrame.
+        /// Counts each frame on the camera and hands it to the raw observers first. If no corrected
+        /// observers remain, the keystone engine is stopped and nothing more is done. Otherwise the
+        /// frame is offered to processKeystone. When the engine takes the frame, the corrected
+        /// observers get the corrected version later through ReceiveKeystoneFrame.
         /// Otherwise each observer is invoked in order, and an exception from one is caught so the
         /// rest still get the frame.
         /// </summary>
@@ -301,11 +325,19 @@
                 if (_observerDictionary.TryGetValue(camera, out observerDictionary))
                 {
                     ((ICCamera)camera).CameraFrames++;
+                    List<StreamObserver> rawStreamObservers = observerDictionary[ObserverInfoKey.RawObserver] as List<StreamObserver>;
+                    invokeObservers(camera, rawStreamObservers, pBitmap, bufferLength, frameWidth, frameHeight);
+                    List<StreamObserver> streamObservers = observerDictionary[ObserverInfoKey.Observer] as List<StreamObserver>;
+                    if (streamObservers.Count == 0)
+                    {
+                        // Only raw observers remain, so no engine is needed for this camera.
+                        stopKeystoneEngine(camera);
+                        return;
+                    }
                     if (processKeystone(camera, pBitmap, frameWidth, frameHeight))
                     {
                         return;
                     }
-                    List<StreamObserver> streamObservers = observerDictionary[ObserverInfoKey.Observer] as List<StreamObserver>;
 
                     for (int i = 0; i < streamObservers.Count; i++)
                     {
@@ -386,8 +418,28 @@
         }
 
         /// <summary>
+        /// Hands one frame to each non-null observer in order; an exception from one observer is
+        /// caught so the rest still get the frame.
+        /// </summary>
+        private void invokeObservers(ICCamera camera, List<StreamObserver> streamObservers, IntPtr pBitmap, int bufferLength, int frameWidth, int frameHeight)
+        {
+            for (int i = 0; i < streamObservers.Count; i++)
+            {
+                try
+                {
+                    if (streamObservers[i] != null)
+                        streamObservers[i].Invoke(camera, pBitmap, bufferLength, frameWidth, frameHeight);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Corrected frames are dropped if the camera's entry is already gone, for example after
-        /// its last observer was removed. As in ReceiveStreamFrame, an exception from one observer
+        /// its last observer was removed. Only the corrected list gets them; raw observers never
+        /// do. As in ReceiveStreamFrame, an exception from one observer
         /// is caught so the others still get the frame.
         /// </summary>
         private void ReceiveKeystoneFrame(ICCamera camera, IntPtr pBitmap, int bufferLength, int frameWidth, int frameHeight)
